Refreshing the antériorité list does not always leave it matching the tiers it was given. Two tiers with the same role make it fail halfway, an empty list is never announced, and the previous selection survives when no tiers matches.

Every refresh should announce a complete list, empty included, and then a selection belonging to it, or none when nothing matches or no tiers is selected. Tiers sharing a role should all appear: the first keeps its role code as key and its plain label, later ones get a numbered key and label. Lists without repeated roles keep their keys, labels and numbering.

RafraichirAnteriorite works directly on the published dictionary. It creates it if missing, clears it, fills it entry by entry, and finally assigns the property to itself so that the setter numbers the children and raises the notification. So the published state is already wrong while the method is still running, and anything that stops it before the last line leaves it wrong. The three weaknesses I want to fix all come from that shape, which is why I prefer rewriting the refresh to patching each symptom.

The first weakness is the repeated role. The key is tiers.Role and the entry goes in through Dictionary.Add, so a second tiers with the same code raises ArgumentException. Take two tiers A and B, both with role DIRI. Today A goes in, B throws, and the dictionary is left holding A alone, with the final assignment never reached, so A is not numbered by this refresh and no list notification follows. Two managers of one company is a believable file, so I treat this as a case to support, not as bad input.

The second is the empty list. When Tiers is null or has no items, the method clears the dictionary and returns. The old entries are gone from the object, but the property raises nothing unless the dictionary has just been created. If a previous refresh held three entries, a view would probably go on displaying them. SelectedAnterioriteViewModel also still points at one of those three children.

The third is the selection. It is assigned inside the loop only when SelectedTier.Role equals the current role, and nothing resets it otherwise. If the earlier refresh selected the DIRI child and the next one has tiers whose roles differ from that of SelectedTier, the property keeps a child that is no longer in the list. A null SelectedTier throws as soon as there is one tiers. DecisionDetailsAnterioriteViewModel passes Model.Tiers and Model.CurrentSelection, and a current selection can plausibly be absent, so I read null as "nothing is selected".

The new method builds a local dictionary and a local selection, and touches the two properties only at the end. An exception from resolving or loading a child therefore leaves the previous list and selection in place instead of a half-filled one. A fresh dictionary also helps the notification itself: Dictionary does not announce its own changes, and a WPF target that receives the same reference again usually sees no change of value. Assigning the property to itself probably relies on more than the binding engine promises, whereas a new instance is an unambiguous new value.

For repeated roles I considered keying by position or by the tiers itself, but the property is a public dictionary keyed by role code, and something may look up a role directly. So the first tiers of a role keeps the bare code, and only later ones receive a suffix made of a hash sign and their rank. With A and B above, the keys become DIRI and DIRI#2. Overwriting through the indexer would avoid the exception too, but it would silently hide A, which is worse than failing. The key search loops until it finds a free key, so even an odd role code that already looks like a suffixed one cannot bring the exception back.

The label has to follow, otherwise the user sees two identical entries. When the referential has no DIRI entry, A reads Dirigeant and B reads Dirigeant (2). When the code is found, the same numbering applies to its Libelle. A rank of one returns the label untouched, so lists without repeats show exactly the text they show today. An unknown code other than DIRI still leaves Role unset, even when it is repeated, because there is no label to number.

Selecting by role alone is no longer enough once a role can repeat. If B is the selected tiers, a plain comparison that stops at the first match would pick A, and one that keeps going would always pick the last. I therefore let the very same instance win, and use the role only as a fallback for the first matching child. The fallback matters because CurrentSelection may be a separate object carrying the same role, and today that works. With unique roles both rules lead to the same child as the present comparison.

The order of publication is deliberate. Today the selection is raised from inside the loop, before the final assignment has numbered the children, so a listener can read a child whose Index and Zindex are not yet set. I assign the list first, which runs the numbering in the setter, and the selection second. A selector bound to both would also tend to drop its selection when its items change, so announcing the selection last is the safer order. The cost is that the selection notification now fires once per refresh even when nothing matches, with a null value. That value is not new to listeners, since the property is null before the first refresh.

The setter stays as it is. It numbers whatever dictionary it receives, starting Zindex at 2000 and Index at 0, and an empty dictionary simply goes through its loop without effect. One thing does change for callers: a reference to the dictionary kept from an earlier refresh no longer follows later ones. The comments that describe the reused instance and the early return become false, so they need rewriting along with the code.

Tests should pin down a few cases. Two DIRI tiers give keys DIRI and DIRI#2, Index 0 and 1, Zindex 2000 and 1999, and selecting the second instance selects the second child. A selected tiers that is a different object with role DIRI selects the first. A refresh with null or an empty list after a filled one raises both notifications and leaves an empty dictionary and a null selection.

I would add one test for a selection whose role is absent, one for a null selection with a non-empty list, and one recording the order of the two notifications. A last test with distinct roles should confirm that keys and labels carry no suffix, since that is the ordinary case and the one that must not move.

@@ -1,10 +1,11 @@
 /*
- * Builds one AnterioriteViewModel per tiers, keys it by role code and marks the one whose role
- * matches the selected tiers as selected. RafraichirAnteriorite resolves each child through the
- * service locator, initializes it, loads the tiers data into it and labels it from the roles
- * referential. It then reassigns the dictionary to itself so the property setter numbers the
- * children and raises a change notification. The same dictionary instance is cleared and reused on
- * each refresh, so a null or empty list leaves it empty.
+ * Builds one AnterioriteViewModel per tiers, keys it by role code and marks the one that matches
+ * the selected tiers as selected. RafraichirAnteriorite resolves each child through the service
+ * locator, initializes it, loads the tiers data into it and labels it from the roles referential.
+ * When several tiers share a role, the first keeps the plain code and label and the next ones get
+ * a numbered key and label. Each refresh fills a new dictionary and publishes it once complete, so
+ * the property setter numbers the children and raises a change notification; the selection is
+ * published after it. A null or empty list publishes an empty dictionary and no selection.
  */
 using System.Collections.Generic;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -31,6 +32,9 @@
             _referentielRepository = referentielRepository;
         }
 
+        /// <summary>
+        /// Child of the selected tiers, or null when the last refresh found no match.
+        /// </summary>
         public AnterioriteViewModel SelectedAnterioriteViewModel
         {
             get => _selectedAnterioriteViewModel;
@@ -46,24 +50,12 @@
         /// </summary>
         public void RafraichirAnteriorite(IList<TiersModel> Tiers, TiersModel SelectedTier)
         {
-            // The dictionary is built once and reused; the setter, where Zindex and Index are set,
-            // runs again once the dictionary has been filled.
-            if (AnterioriteParRoleTiers == null)
-            {
-                AnterioriteParRoleTiers = new Dictionary<string, AnterioriteViewModel>();
-            }
+            // List and selection are prepared apart and published at the end, so a failure while
+            // loading a child leaves the previous list and selection untouched.
+            var anteriorites = new Dictionary<string, AnterioriteViewModel>();
+            AnterioriteViewModel selection = null;
 
-            AnterioriteParRoleTiers.Clear();
-
-            // Returning here skips the final reassignment, so the cleared dictionary gets no
-            // numbering pass and no notification, apart from the setter run when the dictionary is
-            // first created above.
-            if (Tiers == null || Tiers.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var tiers in Tiers)
+            foreach (var tiers in Tiers ?? new List<TiersModel>())
             {
                 var presenter = _serviceLocator.GetInstance<AnterioriteViewModel>();
                 presenter.Initialize();
@@ -73,31 +65,37 @@
                 // The role label is the referential Libelle when the code is found, or "Dirigeant"
                 // for code DIRI when it is not; any other unknown code leaves Role unset.
                 var roleTiers = _referentielRepository.RolesTiers.Get(tiers.Role);
+                int rang;
+                var cle = CleUnique(anteriorites, tiers.Role, out rang);
 
                 if (roleTiers != null)
                 {
-                    presenter.Role = roleTiers.Libelle;
+                    presenter.Role = LibelleNumerote(roleTiers.Libelle, rang);
                 }
                 else if (roleTiers == null && tiers.Role == "DIRI")
                 {
-                    presenter.Role = "Dirigeant";
+                    presenter.Role = LibelleNumerote("Dirigeant", rang);
                 }
 
-                // Dictionary.Add throws ArgumentException when two tiers share a role, so each
-                // role code may appear only once in Tiers.
-                AnterioriteParRoleTiers.Add(tiers.Role, presenter);
+                anteriorites.Add(cle, presenter);
 
-                // SelectedTier is dereferenced for every tiers, so it must be non-null whenever
-                // Tiers has items; if no tiers matches, the previous selection is kept.
-                if (SelectedTier.Role == tiers.Role)
+                // The selected instance itself always wins; otherwise the first tiers with the
+                // same role is taken.
+                if (ReferenceEquals(SelectedTier, tiers)
+                    || (selection == null && SelectedTier != null && SelectedTier.Role == tiers.Role))
                 {
-                    SelectedAnterioriteViewModel = presenter;
+                    selection = presenter;
                 }
             }
 
-            AnterioriteParRoleTiers = AnterioriteParRoleTiers;
+            // The list goes first: its setter numbers the children before the selection is raised.
+            AnterioriteParRoleTiers = anteriorites;
+            SelectedAnterioriteViewModel = selection;
         }
 
+        /// <summary>
+        /// Children by role code; a repeated role is keyed "code#2", "code#3" and so on.
+        /// </summary>
         public Dictionary<string, AnterioriteViewModel> AnterioriteParRoleTiers
         {
             get => _anterioriteParRoleTiers;
@@ -121,5 +119,24 @@
                 NotifyOfPropertyChange(() => AnterioriteParRoleTiers);
             }
         }
+
+        // Returns the role code itself when it is free, otherwise the code followed by its rank.
+        private static string CleUnique(Dictionary<string, AnterioriteViewModel> anteriorites, string role, out int rang)
+        {
+            rang = 1;
+            var cle = role;
+            while (anteriorites.ContainsKey(cle))
+            {
+                rang++;
+                cle = role + "#" + rang;
+            }
+
+            return cle;
+        }
+
+        private static string LibelleNumerote(string libelle, int rang)
+        {
+            return rang > 1 ? libelle + " (" + rang + ")" : libelle;
+        }
     }
 }
